The website publishing step spells out the same handling three times, once for each template version (2008, 2005 and legacy). Each has its own content variable, its own part in the emptiness check and its own guarded build block. Opening and reading a project file is also written twice. Changing the order of attempts or the set of versions means matching edits in several spots, and a missed one goes unnoticed. State the order once and read project files in one way. Published results, order of attempts, log texts and errors must stay exactly as they are.

The publishing method treats the three template versions as three separate stories. It declares TemplateWebProjectFileContent2008, TemplateWebProjectFileContent2005 and TemplateWebProjectFileContent, fills each through GetTemplateWebProjectFile, joins them in one long emptiness condition, and later gives each one its own if block that logs and calls RunWebDeployment. Apart from the !success guard, which the first lacks, only three things vary between those blocks: the content, the enum value and the label in the log text.

The cost shows when someone touches the set. Adding a version, or changing which is tried first, means altering the declarations, the assignments, the combined condition and the chain of blocks. The condition is the easiest to forget. If a fourth template were read and built but left out of that condition, a site holding only that template would get errorDeploymentProjectContentEmpty and a false return, although there is something to build.

The order of attempts is also stated only in a comment. It follows from where the blocks stand and from the !success guard on the second and third. I want it written down as data, so I put a private array, TemplateVersions, beside the enum, holding VS2008, VS2005 and Legacy in that order. The enum declares its members the other way round, so walking Enum.GetValues would try Legacy first and quietly change which template wins.

With that array, the reading part becomes a loop that asks GetTemplateWebProjectFile for each version and keeps the non-empty answers in a list of version and content pairs. The three-part condition then becomes a check that the list has no entries. The two say the same thing: every content is empty exactly when nothing was added. The error entry and the early return under that check stay as they are.

I read all the templates before building any of them, as the present code does. Reading each one lazily inside the build loop would be shorter still, but the emptiness check would then move behind the later steps, and those probably touch the target folder and the virtual directory. A run with nothing to build should keep stopping where it stops today, so the list is worth its few lines.

The build part becomes a single loop over the list that leaves at the first success. Take a case where the 2008 content is empty, the 2005 content is a project that fails to build, and the legacy content is one that builds. Today the first block is skipped, the second logs with "VS 2005 Deployments" and leaves success false, and the third logs with "Legacy Deployments" and sets it true. With the loop, the list holds the VS2005 and Legacy pairs, the same two calls happen in the same order with the same arguments, and success ends true.

If the 2008 project builds straight away, the present guards skip the other two because success is already true. In the loop the break does the same after one call. If every build fails, all non-empty templates are attempted and success holds the last false. An exception from RunWebDeployment leaves the chain at that point today, and it leaves the loop at the same point afterwards.

The labels need care, because they are not plain enum names: the text reads "VS 2008 Deployments" with a space, while the enum value prints as VS2008. I derive the label by replacing "VS" with "VS " in the name and appending " Deployments". That gives "VS 2008 Deployments", "VS 2005 Deployments" and, since Legacy contains no "VS", "Legacy Deployments". All three match the present literals character for character.

I did consider a small private class carrying version, file name and label, with one table of three instances. It would also absorb the switch in GetTemplateWebProjectFile. For three entries that is more structure than the duplication deserves, and the switch is already the single place that picks strComp. The derived label costs one line and a comment; if a future version's name does not fit the pattern, that is the moment to bring in a table.

The second repetition is the file reading. The addon loop checks File.Exists, opens the text, reads to the end, closes and disposes, and GetTemplateWebProjectFile does the same with its own path. I move this into a private ReadProjectFile that takes a full path and returns the text, or an empty string when the file is absent. It takes a full path because the two sites build theirs differently, one with Path.Combine and one by concatenation, and I have no wish to alter either.

For the addon loop, an absent file today skips the whole block. Through the helper it yields an empty string, which the existing IsNullOrEmpty test rejects, so there is still no log line and no build, and the loop goes on to the next id. A present but empty file is rejected by that same test now and later. One level of nesting disappears, and the VS2008 argument passed for every addon build stays.

In GetTemplateWebProjectFile the tail shrinks to a single return and the ret local goes away. If strComp is still empty, the path ends at the precompile folder itself, File.Exists is false for a folder, and the result is empty just as before. The helper wraps the reader in a using block, so the file is also released if reading throws; today the close is skipped then. The exception itself still reaches the caller.

Nothing public moves. ConfigureASPX relies on the nested enum DeploymentASPNETPageGenerationVersion and its three members, and has its own GetTemplateWebProjectFile taking that type, so the enum keeps its names and its declaration order. The method here keeps its signature and results as well. The new array and the new helper are both private.

A test should pin the order and the stopping rule: with all three templates present and the first build failing, the second is attempted and, if it succeeds, the third is not. It should also check the three label texts, the false return with the empty-content error when no template has text, and an addon id whose file is missing being passed over in favour of the next. For GetTemplateWebProjectFile, one present file and one absent file are enough. Since the builds go through MSBuild, the ordering cases probably need a prepared folder with small projects.

@@ -43,6 +43,16 @@
 			VS2008
 		}
 
+		/// <summary>
+		/// The template versions in the order their builds are attempted, newest first.
+		/// </summary>
+		private static readonly DeploymentASPNETPageGenerationVersion[] TemplateVersions =
+		{
+			DeploymentASPNETPageGenerationVersion.VS2008,
+			DeploymentASPNETPageGenerationVersion.VS2005,
+			DeploymentASPNETPageGenerationVersion.Legacy
+		};
+
         
         /// <summary>
         /// Filled by LoadVariables and read by the publishing steps, so LoadVariables must run
@@ -212,20 +222,23 @@
 
 
 				//Read the input files for web deployments
-				string TemplateWebProjectFileContent2008 = string.Empty;
-				string TemplateWebProjectFileContent2005 = string.Empty;
-				string TemplateWebProjectFileContent = string.Empty;
+				var templates = new List<KeyValuePair<DeploymentASPNETPageGenerationVersion, string>>();
 
 				if (_addon_ids.Count == 0)
 				{
-					//get the content of each. If it doesn't exist, then the content will be empty.
-					TemplateWebProjectFileContent2008 = GetTemplateWebProjectFile(DeploymentASPNETPageGenerationVersion.VS2008);
-					TemplateWebProjectFileContent2005 = GetTemplateWebProjectFile(DeploymentASPNETPageGenerationVersion.VS2005);
-					TemplateWebProjectFileContent = GetTemplateWebProjectFile(DeploymentASPNETPageGenerationVersion.Legacy);
+					//get the content of each. If it doesn't exist or is empty, the version is left out.
+					foreach (DeploymentASPNETPageGenerationVersion version in TemplateVersions)
+					{
+						string content = GetTemplateWebProjectFile(version);
+						if (content != string.Empty)
+						{
+							templates.Add(new KeyValuePair<DeploymentASPNETPageGenerationVersion, string>(version, content));
+						}
+					}
 
 					// With no addon ids and every template empty there is nothing to build, so the
 					// method returns false with an error that Execute reports.
-					if (TemplateWebProjectFileContent2008 == string.Empty && TemplateWebProjectFileContent2005 == string.Empty && TemplateWebProjectFileContent == string.Empty)
+					if (templates.Count == 0)
 					{
 						_errorList.Add(Resources.Resource.errorDeploymentProjectContentEmpty);
 						return false;
@@ -307,39 +320,26 @@
 					{
 						string filename = "{" + pair.Key.ToString() + "}.wdproj";
 						string deploymentPath = Path.Combine(precompilefolder, filename);
-						if (File.Exists(deploymentPath))
+						string content = ReadProjectFile(deploymentPath);
+						if (!string.IsNullOrEmpty(content))
 						{
-							var file = File.OpenText(deploymentPath);
-							string content = file.ReadToEnd();
-							file.Close();
-							file.Dispose();
-							if (!string.IsNullOrEmpty(content))
-							{
-								LogNormal(Resources.Resource.msgLogMessage11.Replace("{0}", filename));
-								success = RunWebDeployment(physicalDir, content, DeploymentASPNETPageGenerationVersion.VS2008);
-								if (success) break;
-							}
+							LogNormal(Resources.Resource.msgLogMessage11.Replace("{0}", filename));
+							success = RunWebDeployment(physicalDir, content, DeploymentASPNETPageGenerationVersion.VS2008);
+							if (success) break;
 						}
 					}
 				}
 				else
 				{
-					// Templates are tried newest first. Each later one runs only if the previous
-					// builds did not succeed and its own content is not empty.
-					if (TemplateWebProjectFileContent2008 != string.Empty)
+					// Templates are tried in the order of TemplateVersions, and the first
+					// successful build ends the loop. Empty templates are not in the list.
+					foreach (KeyValuePair<DeploymentASPNETPageGenerationVersion, string> template in templates)
 					{
-						LogNormal(Resources.Resource.msgLogMessage11.Replace("{0}", "VS 2008 Deployments"));
-						success = RunWebDeployment(physicalDir, TemplateWebProjectFileContent2008, DeploymentASPNETPageGenerationVersion.VS2008);
-					}
-					if (!success && TemplateWebProjectFileContent2005 != string.Empty)
-					{
-						LogNormal(Resources.Resource.msgLogMessage11.Replace("{0}", "VS 2005 Deployments"));
-						success = RunWebDeployment(physicalDir, TemplateWebProjectFileContent2005, DeploymentASPNETPageGenerationVersion.VS2005);
-					}
-					if (!success && TemplateWebProjectFileContent != string.Empty)
-					{
-						LogNormal(Resources.Resource.msgLogMessage11.Replace("{0}", "Legacy Deployments"));
-						success = RunWebDeployment(physicalDir, TemplateWebProjectFileContent, DeploymentASPNETPageGenerationVersion.Legacy);
+						// The label puts a space after VS, as in "VS 2008 Deployments".
+						string label = template.Key.ToString().Replace("VS", "VS ") + " Deployments";
+						LogNormal(Resources.Resource.msgLogMessage11.Replace("{0}", label));
+						success = RunWebDeployment(physicalDir, template.Value, template.Key);
+						if (success) break;
 					}
 				}
 				
@@ -509,7 +509,6 @@
 		public string GetTemplateWebProjectFile(DeploymentASPNETPageGenerationVersion version)
 		{
 			//reads the deployment template
-			string ret = string.Empty;
 			string strComp = string.Empty;
 
 			switch (version)
@@ -527,18 +526,23 @@
 					break;
 			}
 
-			if (File.Exists(sWebSitePath + @"\precompile\" + strComp))
-			{
-				var file = File.OpenText(sWebSitePath + @"\precompile\" + strComp);
-
-				ret = file.ReadToEnd();
-				file.Close();
-				file.Dispose();
-				return ret;
-			}
-
-
-			return string.Empty;
+			return ReadProjectFile(sWebSitePath + @"\precompile\" + strComp);
+		}
+
+		/// <summary>
+		/// Returns the text of a deployment project file, or empty when the file is absent.
+		/// </summary>
+		private string ReadProjectFile(string projectPath)
+		{
+			if (!File.Exists(projectPath))
+			{
+				return string.Empty;
+			}
+
+			using (var file = File.OpenText(projectPath))
+			{
+				return file.ReadToEnd();
+			}
 		}
 
 		/// <summary>
